Object lookup in the scene builder depends on lower-casing names by hand. Names are lower-cased with the current culture when objects are registered, and field names are lower-cased again when scripts are wired. Under some cultures this is unsafe: in Turkish, a capital I does not become an ordinary i, so names that differ only in case can stop matching. The hand-made alias keys and the literal lookups also silently rely on the stored keys being lower case. Names should match without regard to case, the same way on every machine, and the comments should say so.

Names reach the parts table through two paths that have to agree. Make stores each object under name.ToLower(). Wire builds its key from f.Name.ToLower() and then checks that key against the aliases table, whose keys are written by hand in lower case. The builders also look things up with literal lower-case strings such as parts["pausetex"] and parts["cloud" + i]. Case-insensitive matching is therefore spread over three separate conventions, and the table itself knows nothing about it.

The real weakness is that ToLower() with no arguments uses the current culture. Under a Turkish culture, "I" lower-cases to a dotless "ı". Suppose a script had a field named Icon and the builder made "icon". The wiring key would become "ıcon" and would miss the stored "icon", and Wire would throw KeyNotFoundException and stop the build. Most names here are plain lower-case ASCII, so the present scenes probably work. Still, the class comment invites anyone adding a script to add matching parts, so the next mixed-case field could break on some machines and not on others.

I could switch both calls to ToLowerInvariant(). That would close the culture hole, but the idiom would stay: every writer and every reader of the table must remember to normalise. The clearer way is to give the dictionaries a comparer, so the table itself defines what "same name" means. With System.StringComparer.OrdinalIgnoreCase on parts, Make can store the name exactly as given, and Wire can look up f.Name exactly as declared. Ordinal-ignore-case folding does not depend on culture, so "I" and "i" match everywhere.

The aliases table needs the same comparer. Wire no longer lower-cases the field name before calling aliases.TryGetValue, so the table must accept "Player" as well as "player". Its values, such as "limi" and "butcontinue", then go to parts, which also ignores case. A collection initializer works fine after a constructor call, so the existing entries stay as they are.

I write System.StringComparer out in full rather than adding a using for System. Wire calls typeof(Object), and with both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would not compile. Qualifying the one name avoids that without touching anything else.

Behaviour for today's names does not change. In the menu, Button("butmusicOn", ...) used to be stored as "butmusicon". Now it is stored as "butmusicOn", and lookups for "butmusicon", "butmusicOn" or "BUTMUSICON" all find it, as lowered lookups did before. For Paused2's field butcon, the old path lowered it to "butcon", found the alias "butcontinue" and fetched that part. The new path calls TryGetValue("butcon"), gets "butcontinue" and fetches the same object. The literal parts["limi"] = limi in Level still writes the "limi" entry. In world 2 the player was made as "limi2", and that key differs from "limi" even ignoring case, so the player still answers to both names.

Replacement also keeps its meaning. The parts comment says a later Make with the same name replaces the earlier entry. With a comparer, the indexer setter finds the existing entry even when the case differs and overwrites its value. The last object made under a name is still the one wired, and only the spelling of the stored key may be the first one used, which nothing reads. Build's parts.Clear() keeps the comparer, because Clear empties the entries and does not rebuild the dictionary.

Three comments become false and need mending. The file header says Make registers each object under its lower-cased name. The parts summary talks of "the same lower-cased name". The aliases summary says it maps "a lower-cased field name". Each one now describes a name matched ordinally without regard to case. Wire's comment about KeyNotFoundException stays true, and I extend it to say the field name is used as declared. The string key local and its ToLower call go away, along with the per-field allocation they caused.

Edge cases are few. Names compared this way fold only case, so "limi" and "limi2" stay distinct, as do "coin6" and "coin", and "wall" stays a single entry. The wall is made once per level in either branch anyway. Non-ASCII names would be folded ordinally rather than by the current culture, and that is the behaviour I want.

A test should build each scene index under a Turkish current culture and check that Build finishes, that Paused2.butcon and the player field resolve to the butcontinue and limi parts, and that a part made as "butmusicOn" is found under "butmusicon". A second check should make two objects whose names differ only in case and confirm that the second one is wired.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds one scene into the host. Build empties the name table and the script list, then calls
  * Intro, Menu or Level. Those builders create objects through Make, which registers each under its
- * lower-cased name, and components through Add, which collects each script. Only after that does
- * Build wire every collected script. Wiring reads public fields by reflection, so the builders
- * must create an object for every reference field of every script they add.
+ * name in a table that ignores case, and components through Add, which collects each script. Only
+ * after that does Build wire every collected script. Wiring reads public fields by reflection, so
+ * the builders must create an object for every reference field of every script they add.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,16 +18,17 @@
 public static class Scenes
 {
 	/// <summary>
-	/// A later Make with the same lower-cased name replaces the earlier entry, so the last object
-	/// made under a name is the one wired.
+	/// Names compare ordinally without regard to case, whatever the current culture, so a later
+	/// Make whose name differs only in case replaces the earlier entry, and the last object made
+	/// under a name is the one wired.
 	/// </summary>
-	static Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
+	static Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	/// <summary>
-	/// Maps a lower-cased field name to its part key where the two differ; a field named player,
-	/// for instance, gets the limi part.
+	/// Maps a field name to its part name where the two differ, again without regard to case; a
+	/// field named player or Player, for instance, gets the limi part.
 	/// </summary>
-	static readonly Dictionary<string, string> aliases = new Dictionary<string, string> {
+	static readonly Dictionary<string, string> aliases = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase) {
 		{ "paus", "pause" }, { "player", "limi" }, { "pausegui", "pausetex" }, { "butex", "butexit" },
 		{ "butrep", "butrestart" }, { "butcon", "butcontinue" }, { "scrm", "scriptsmenu" }, { "camera", "cam" } };
 
@@ -53,10 +54,10 @@
 			// Fields that are not engine objects, or that already hold a value, are left as they
 			// are.
 			if (!typeof(Object).IsAssignableFrom(f.FieldType) || f.GetValue(script) != null) continue;
-			string key = f.Name.ToLower();
 			// A reference field with no matching part throws KeyNotFoundException and stops the
-			// build; Paused2.butcon, for example, resolves through the alias to butcontinue.
-			GameObject o = parts[aliases.TryGetValue(key, out string to) ? to : key];
+			// build; Paused2.butcon, for example, resolves through the alias to butcontinue. Both
+			// tables ignore case, so the field name is looked up as declared.
+			GameObject o = parts[aliases.TryGetValue(f.Name, out string to) ? to : f.Name];
 			// Component-typed fields get the first component of that type on the part, or null if
 			// it has none.
 			f.SetValue(script, f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType));
@@ -67,7 +68,7 @@
 	{
 		GameObject o = inScene ? new GameObject(name) : Host.Prefab(name);
 		o.transform.position = new Vector3(x, y, 0);
-		return parts[name.ToLower()] = o;
+		return parts[name] = o;
 	}
 
 	static GameObject Prefab(string name) { return Make(name, 0, 0, false); }
